A relative location path with badly paired quotes or brackets is not recognised as malformed when it is split into steps. In "a]/b" the stray bracket stops the slash from separating anything, "a[(b])/c" is split as though its brackets were properly nested, and an unclosed quote swallows the rest of the path. Whether such a query fails then depends entirely on how the step parser treats the odd text it receives. These queries should reliably yield null, like any other path that cannot be parsed, before any step is parsed. Well-formed paths must keep producing the same steps.

CreateNode does two jobs in one pass. It walks the query to find the slashes that separate steps, and at each separator it immediately parses the piece and attaches it to the node under construction. What it knows about brackets is two integers: bracketsBalance goes up on '[' and down on ']', and brackets does the same for '(' and ')'. A slash separates steps only when both are exactly zero.

Two counters can tell that something is open, and of which kind, but not in which order it was opened. They also have no floor, so a closing bracket that matches nothing drives the count to minus one. After that the equality with zero fails for every later slash until some unrelated opening bracket happens to bring the count back. Nothing looks at the counters once the scan ends, and nothing looks at nStrInd1 or nStrInd2 either, though one of them still holds a position if a quoted string never closes.

Take "a]/b". The ']' at index 1 sets bracketsBalance to -1, so the slash at index 2 does not cut. At the end start is still 0, and the whole text "a]/b" goes to TElStepNode.CreateNode as one step. "a]/b[c" is stranger still: the later '[' returns the counter to zero, so the final state looks perfectly balanced, yet the query is again handed over as a single piece.

Crossed brackets show the other half of the weakness. In "a[(b])/c" each counter rises to one and returns to zero, so the slash at index 6 cuts and the step parser receives "a[(b])" and then "c". Here the split looks healthy although the nesting is wrong. An unclosed quote, as in "a['b/c", leaves nStrInd1 at 2, and again the entire text arrives as one step.

The step parser probably refuses some of these pieces, but I don't want the outcome of a path to rest on that. By the time a piece reaches it, the splitter has already made a decision on false grounds, and the parser sees only the text it is given. The splitter is the one place that reads the whole path, so it is the right place to decide whether the path hangs together.

A final check that both counters are zero is the smallest thing I could add, and it isn't enough. It would miss "a[(b])/c" and "a]/b[c", because both finish at zero. Adding a test for negative values would catch the second of these but not the first. What is needed is the order of opening, so I replace the counters with a list, closers, that holds the closing character expected for each open bracket, innermost last. A closing bracket is accepted only if it equals the last entry, which is then dropped.

The rule for a separator becomes simpler as well: a slash cuts when closers is empty. With proper nesting that is the same condition as both counters being zero. For "a[b]/c" the list gains ']' at index 1 and loses it at index 3, the slash at index 4 cuts, and the pieces are "a[b]" and "c", exactly as the counters give today.

Rejecting in the middle of the scan raises the question of cleanup. If I kept parsing during the scan, every new way to fail would have to call DestroyNode on the half-built result, and a bracket error late in the path would throw away steps that had just been parsed. I would rather separate the two jobs. A private method, SplitSteps, returns the pieces as strings, or null when the path is malformed; CreateNode then builds the node from them. Until the split succeeds there is no node to release, so the early exits are plain returns.

With that separation CreateNode shrinks to one loop that treats every piece alike. Today the last step has its own copy of the parse, test and attach sequence after the scan, because the scan only handles pieces that end in a slash. A failing step still destroys the node built so far and gives null. The loop keeps the current piece in stepStr, so the existing ReleaseString call still receives the last piece once the path is complete.

The slash case also has a branch for I being equal to sQuery.Length. It can never run, since the loop stops at sQuery.Length - 1. It was presumably meant for a trailing slash, but that case is covered at the end, where an empty last piece fails the path. I leave the dead branch out of the new slash case, and the empty-piece rule moves into SplitSteps: "a/" still gives null, only now without parsing "a" first.

Empty pieces in the middle need care, because they are legitimate. "a//b" has to go on yielding "a", an empty piece and "b", so SplitSteps adds whatever lies between two separators without testing its length. Only the final piece has to be non-empty. The trailing-space trim also stays at the start of the scan, so a query that is blank after trimming still ends as an empty last piece and gives null.

The signature of CreateNode stays as it is. The absolute path, location path and path expression nodes call it with a query and the XPath object, and null is already its answer for a path that cannot be parsed, so a malformed query brings them nothing new in kind. What they can notice is that some malformed text the step parser may tolerate now gives null, and that if the parser raises an error on such text, null comes back in its place. It still has to be checked that none of them passes a fragment cut from inside a bracket or a string, since that would now be refused.

SplitSteps needs a list of strings and a list of characters, and the generic List covers both. It brings in System.Collections.Generic as the only new import. The comment at the top of the file says that CreateNode does the scanning and speaks of bracket depth, and the one beside the locals describes two counters, so both have to be reworded to match.

Tests should pin null for "a]/b", "a]/b[c", "a[(b])/c", "a[b/c" and "a['b/c", plus the same unclosed form with a double quote. Beside them, "a[b]/c" and "a[(b)]/c" should give two children, "a//b" three, and "a/" and an empty query null. I would also include "a[@x=']']/b", with a bracket inside a string, because quoted text must not take part in the pairing; it should give two children.

@@ -1,10 +1,11 @@
 /*
- * Splits a relative location path into steps and evaluates them one after another. CreateNode
- * scans the query once, tracking quoted strings and the depth of square brackets and parentheses.
- * It cuts a step at each '/' found at depth zero outside quotes, and every piece is parsed by
- * TElStepNode.CreateNode and added as a child in order. GetResList pipes the context list through
+ * Splits a relative location path into steps and evaluates them one after another. SplitSteps
+ * scans the query once, cuts a step at each '/' found outside quotes, square brackets and
+ * parentheses, and rejects a query in which these do not pair up. CreateNode has every piece parsed
+ * by TElStepNode.CreateNode and adds it as a child in order. GetResList pipes the context list through
  * these children, each step's output becoming the input of the next.
  */
+using System.Collections.Generic;
 using SBXMLCore;
 using SBUtils;
 
@@ -18,27 +19,27 @@
             m_iNodeType = 6;// prRelativeLocationPath
         }
         
-        public static TElXPathNode CreateNode(string sQuery, TElXPath XPath)
+        // Returns the text of each step in order, or null when the query is malformed: a quote or
+        // bracket is left open, a closing bracket does not match, or the last step is empty.
+        private static List<string> SplitSteps(string sQuery)
         {
 
             int I = 0;
             // nStrInd1 and nStrInd2 hold the start of an open single- or double-quoted string, or
-            // -1 when none is open; the two counters track '[' and '(' depth, and start marks
-            // where the current step begins.
-            int nStrInd1 = 0, nStrInd2 = 0, bracketsBalance = 0, brackets = 0, start = 0;
+            // -1 when none is open; closers holds the closing character expected for each '[' and
+            // '(' still open, innermost last, and start marks where the current step begins.
+            int nStrInd1 = 0, nStrInd2 = 0, start = 0;
             string stepStr;
-            TElXPathNode Res;
+            List<char> closers = new List<char>();
 
             nStrInd1 = -1;
             nStrInd2 = -1;
-            bracketsBalance = 0;
-            brackets = 0;
             start = 0;
             // Only the tail is trimmed here; leading spaces of each piece are removed by the step
             // parser.
             sQuery = CutSpaceTail(sQuery);
 
-            TElXPathNode result = new TElRelativeLocationPathNode(XPath);
+            List<string> steps = new List<string>();
 
             for (I = 0; I <= sQuery.Length - 1; I++)
             {
@@ -68,47 +69,26 @@
                                 nStrInd2 = I;
                                 break;
                             case '[' :
-                                bracketsBalance++;
+                                closers.Add(']');
+                                break;
+                            case '(' :
+                                closers.Add(')');
                                 break;
                             case ']' :
-                                bracketsBalance--;
-                                break;
-                            case '(' :
-                                brackets++;
-                                break;
                             case ')' :
-                                brackets--;
+                                // Only the innermost open bracket may be closed. Example: in
+                                // "a[(b])/c" the ']' comes while ')' is expected.
+                                if ((closers.Count == 0) || (closers[closers.Count - 1] != sQuery[I]))
+                                    return null;
+                                closers.RemoveAt(closers.Count - 1);
                                 break;
                             case '/' :
-                                if (I == sQuery.Length)
+                                if (closers.Count == 0)
                                 {
-                                    object obj = result;
-                                    SBUtils.__Global.FreeAndNil(ref obj);
-                                    result = null;
-                                    return result;
-                                }
-                                else 
-                                {
-                                    if ((bracketsBalance == 0) && (brackets == 0))
-                                    {
-                                        // Empty pieces are passed on as well. Example: "a//b"
-                                        // gives the pieces "a", "" and "b".
-                                        stepStr = __Global.XElCopy(sQuery, start, I - start);
-                                        Res = TElStepNode.CreateNode(stepStr, XPath);
-                                        // A step that fails to parse frees the whole node built so
-                                        // far, and the result is null.
-                                        if (Res == null) 
-                                        {
-                                            DestroyNode(result);
-                                            result = null;
-                                            return result;
-                                        }
-                                        else 
-                                        {
-                                            result.m_listChilds.Add(Res);
-                                            start = I + 1;
-                                        }
-                                    }
+                                    // Empty pieces are kept as well. Example: "a//b" gives the
+                                    // pieces "a", "" and "b".
+                                    steps.Add(__Global.XElCopy(sQuery, start, I - start));
+                                    start = I + 1;
                                 }
                                 break;
                         }
@@ -119,23 +99,37 @@
             stepStr = __Global.XElCopy(sQuery, start, I - start);
             // The last piece must be non-empty, so a trailing slash, as in "a/", or an empty query
             // makes the whole path fail.
-            if (stepStr.Length > 0)
+            if (stepStr.Length == 0)
+                return null;
+
+            // A quote or bracket left open hides every later '/', so the split is not usable.
+            if ((nStrInd1 != -1) || (nStrInd2 != -1) || (closers.Count > 0))
+                return null;
+
+            steps.Add(stepStr);
+            return steps;
+        }
+
+        public static TElXPathNode CreateNode(string sQuery, TElXPath XPath)
+        {
+            List<string> steps = SplitSteps(sQuery);
+            if (steps == null)
+                return null;
+
+            string stepStr = null;
+            TElXPathNode result = new TElRelativeLocationPathNode(XPath);
+
+            for (int I = 0; I <= steps.Count - 1; I++)
             {
-                Res = TElStepNode.CreateNode(stepStr, XPath);
-            }
-            else 
-            {
-                Res = null;
-            }
-
-            if (Res == null)
-            {
-                DestroyNode(result);
-                result = null;
-                return result;
-            }
-            else
-            {
+                stepStr = steps[I];
+                TElXPathNode Res = TElStepNode.CreateNode(stepStr, XPath);
+                // A step that fails to parse frees the whole node built so far, and the result is
+                // null.
+                if (Res == null)
+                {
+                    DestroyNode(result);
+                    return null;
+                }
                 result.m_listChilds.Add(Res);
             }
             SBUtils.__Global.ReleaseString(ref stepStr);
